When a chunk holds more vegetation than its LOD buffers can take, the LOD mesh is filled in placement order, and instances that no longer fit are left out. Whatever comes last in the chunk is therefore missing from the LOD mesh while the full-detail meshes still show it, so dense layers can lose a whole area when the LOD is drawn. An overfull LOD mesh should instead be thinned evenly, with every kind of plant giving up the same share. Chunks whose LOD geometry fits must keep every instance, and the LOD limits, the full-detail meshes and the trailing LOD entry must stay as they are.

The LOD part of CreateMeshes sits inside the loop over the clusters. For each instance it looks up the LOD vertices and indices of the mesh and tests whether they still fit, using curLodVertex against MAX_LOD_VERTICES and curLodIndex against MAX_LOD_INDICES. If they fit, the instance is copied in. If not, nothing happens for the LOD, and the full-detail copy carries on below. The comment there says exactly that.

The weakness is that the decision is purely first come, first served. The loop learns that the LOD is overfull only when it already is, and by then the early instances have taken all the room. Which instances are lost depends only on their position in the array. The parameter is called shuffledclusters, but as far as I know the placement step fills it patch by patch, so the tail of the array is probably one contiguous strip of the chunk and not a random sample.

Take a layer with one mesh whose LOD has 8 vertices and 12 indices, and a chunk with 20000 instances. The present test accepts instances until 8192 of them fill the 65536 vertices, at which point only 98304 indices are in use. The remaining 11808 instances never reach the LOD mesh. If the order follows the ground, well over half of the chunk is bare as soon as the LOD is drawn, while the near part is at full density.

To thin evenly I have to know the total demand before I take the first instance. That does not fit a loop that handles full detail and LOD together, so I move the LOD work into a method of its own, CreateLodMesh, which CreateMeshes calls at the end, once the bounding box is known. It makes two passes over the clusters: one that sums LOD vertices and indices, and one that copies. The main loop then loses lodTmp, the two LOD cursors and the whole nested block, and deals only with the split meshes.

The share to keep is a fraction, lodBudget over lodDemand. It starts at 1 over 1. If the vertex total passes MAX_LOD_VERTICES, the fraction becomes that limit over the total. The index limit replaces it only if its own fraction is smaller, which I test by cross multiplication in long. When the indices fit, that comparison can never succeed, because the current fraction is at most 1, so no separate check is needed.

For picking instances I count how many of each meshId have been met, and keep the n-th one when n * lodBudget / lodDemand, rounded down, is higher than it was for n - 1. In the example the fraction is 65536 / 160000, or 0.4096. The third instance is the first to be kept, since 3 * 0.4096 passes 1, then come the fifth and the eighth, and so on to the end. In total 8192 survive, the same number as today, but spread over the whole list.

The count has to be per mesh and not one for all. A single pacing rule such as "take it if there is room for it so far" would favour small meshes: grass blades would use up the allowance before a bush could ever collect enough of it. With a counter per meshId, 12000 blades of 4 vertices and 1000 bushes of 40 vertices demand 88000 vertices, and the rule keeps 8936 blades and 744 bushes. That is 65504 vertices, and both kinds lose about a quarter.

This rule also gives me the bound for free. Each mesh keeps at most its count times the share, so the sum of vertices is at most the total times the share, and the same holds for the indices, because the share is the smaller of the two. The arithmetic is integer, so there is no rounding drift to worry about. That is why the copying pass needs no fit test any more, provided the buffers have at least the limit sizes, and CreateMeshes allocates them that way just above the cursor declarations.

I considered a random draw per instance. It would avoid any regular pattern, but the number kept would then vary around the target, and I would need the cut-off back for the unlucky chunks. Raising the limits is no answer either: they are public constants, other code probably relies on them, and a larger number only moves the point where the strip appears. Splitting the LOD into several meshes would break the rule that the LOD entry is exactly the last element of the result.

A regular stride does have one drawback. If the share is so small that fewer than one instance per patch survives, the stride could line up with the rows and show as a faint pattern. That takes a demand many times over the limit, and even then it is far better than an empty strip, so I accept it. A mesh that is so rare that its count times the share stays below one disappears from the LOD altogether; today it survives only if it happens to come early.

When everything fits, the fraction stays 1 over 1, every n passes the test, and the instances are copied in the same order with the same values as now. There is one tiny difference at the edge: the present index test is a strict less-than, so an instance that would bring the indices to exactly 196608 is refused although the buffer has room for it. With the new totals such a chunk counts as fitting and stays complete, which is what the limit ought to mean.

Other behaviour I want to carry over unchanged. The LOD vertex starts as a copy of the first full-detail vertex of the mesh, so any extra fields come from there, and it always takes the terrain normal and the forward tangent. The colour keeps its RGB from the cluster and its alpha from the source vertex. If no LOD vertex is produced, the method returns null, and CreateMeshes still adds that null as the last element. With lastIsLod false the LOD is skipped entirely, as before.

The signature of CreateMeshes stays as it is, including the ref buffers, because MapEditorGrassChunk calls it with its own cluster array. The per-mesh counter is sized from the highest meshId met in the first pass, so the new method does not depend on the layer's mesh list matching the clusters. The remark at the constants that describes the old dropping has to change too, since it would otherwise be false.

A test should build clusters for the 20000-instance case and check that the LOD mesh has no more than 65536 vertices, and that kept instances occur in the last tenth of the array as well as in the first. A second one should mix two meshes and compare the share each keeps. A third should stay under both limits and expect every instance, in order, and an index-heavy LOD mesh should confirm that the index limit takes over when it is the tighter one.

@@ -4,8 +4,9 @@
  * chunk's previous task first. The owner then polls UpdateState to see when the work has finished.
  * LoadInternal calls GetMeshCluster to place instances deterministically from the layer's density
  * and color maps, then CreateMeshes copies the transformed source geometry into split meshes plus
- * a trailing LOD mesh. The scratch buffers are static and shared by every chunk, so LoadInternal
- * refuses to run anywhere but the pool's thread.
+ * a trailing LOD mesh, which is thinned evenly if its buffers cannot hold every instance. The
+ * scratch buffers are static and shared by every chunk, so LoadInternal refuses to run anywhere
+ * but the pool's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -245,8 +246,6 @@
 
 			int curVertex = 0;
 			int curIndex = 0;
-			int curLodVertex = 0;
-			int curLodIndex = 0;
 
 			//allocate and fill a splitted mesh for the grass and vegetation
 			//write our data into a mesh as soon as we hit a limit and start to allocate the next one
@@ -293,20 +292,15 @@
 				// Starting from a source vertex keeps fields the loop never sets, such as any
 				// extra vertex attributes.
 				MeshVertex tmp = srcVertices[0]; //copy the scheme of the input (eg. it could contain vertex coloring)
-				MeshVertex lodTmp = srcVertices[0];
 
 				// With reuse, every vertex of the instance shares the terrain normal and forward
-				// tangent, so it shades like the ground; the LOD copy always does this.
+				// tangent, so it shades like the ground; the LOD mesh always does this.
 				if (reuseNormals)
 				{
 					tmp.Normal = grass.normal;
 					tmp.Tangent = grass.tangent;
 					tmp.TangentDir = 1;
 				}
-
-				lodTmp.Normal = grass.normal;
-				lodTmp.Tangent = grass.tangent;
-				lodTmp.TangentDir = 1;
 
 				float radius = meshRadii[grass.meshId];
 				// Vertical extent is approximated by the mesh radius scaled by the instance's Z
@@ -318,32 +312,6 @@
 
 				if (highZ > maxZ)
 					maxZ = highZ;
-
-				//lod
-				if (lastIsLod)
-				{
-					MeshVertex[] srcLodVertices = _layer._lodMeshVertices[grass.meshId];
-					uint[] srcLodIndices = _layer._lodMeshIndices[grass.meshId];
-
-					// The LOD buffer never splits: an instance that doesn't fit is left out of the
-					// LOD mesh but still goes into the full-detail mesh.
-					if (curLodVertex + srcLodVertices.Length <= MAX_LOD_VERTICES && curLodIndex + srcLodIndices.Length < MAX_LOD_INDICES)
-					{
-						uint lodMeshOffs = (uint)curLodVertex;
-						for (int j = 0; j < srcLodVertices.Length; j++)
-						{
-							lodTmp.Position = grass.transform.ParentPos(srcLodVertices[j].Position) - new Vector3(grassPatchOffset.XY, 0);
-							lodTmp.UV = srcLodVertices[j].UV;
-							// RGB comes from the color map and alpha from the source vertex: tint
-							// 0x11223344 with source 0xAA000000 gives 0xAA223344.
-							lodTmp.Color = grass.color & 0x00ffffff | srcLodVertices[j].Color & (0xFFu << 24);
-							lodVertices[curLodVertex++] = lodTmp;
-						}
-
-						for (int j = 0; j < srcLodIndices.Length; j++)
-							lodIndices[curLodIndex++] = srcLodIndices[j] + lodMeshOffs;
-					}
-				}
 
 				//copy and transform the source data
 				uint curMeshOffs = (uint)curVertex;
@@ -379,21 +347,90 @@
 				result.Add(Sdk.Internals.Mesh.CreateAndLoad(vertices, 0, curVertex, indices, 0, curIndex, bbox));
 			}
 
+			// When lastIsLod is set, the LOD entry is always the last element, even when it is
+			// null.
 			if (lastIsLod)
-			{
-				Mesh lodMesh = null;
-
-				if (curLodVertex > 0)
+				result.Add(CreateLodMesh(shuffledclusters, numGrassClusters, grassPatchOffset, lodVertices, lodIndices, bbox));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the chunk's LOD mesh, or returns null if there is no LOD geometry. It never
+		/// splits: if all instances together pass MAX_LOD_VERTICES or MAX_LOD_INDICES, every source
+		/// mesh gives up the same share of its instances, spread over the whole cluster list.
+		/// </summary>
+		private Mesh CreateLodMesh(
+			VegetationCluster[] clusters, int numClusters, Vector2 grassPatchOffset,
+			MeshVertex[] lodVertices, uint[] lodIndices, BoundingVolume bbox)
+		{
+			long totalVertices = 0;
+			long totalIndices = 0;
+			int numMeshIds = 0;
+			for (int i = 0; i < numClusters; i++)
+			{
+				int meshId = clusters[i].meshId;
+				totalVertices += _layer._lodMeshVertices[meshId].Length;
+				totalIndices += _layer._lodMeshIndices[meshId].Length;
+				numMeshIds = Math.Max(numMeshIds, meshId + 1);
+			}
+
+			// The share of instances to keep is lodBudget / lodDemand, taken from the tighter of
+			// the two limits; it stays 1 / 1 when everything fits.
+			long lodBudget = 1;
+			long lodDemand = 1;
+			if (totalVertices > MAX_LOD_VERTICES)
+			{
+				lodBudget = MAX_LOD_VERTICES;
+				lodDemand = totalVertices;
+			}
+			if (MAX_LOD_INDICES * lodDemand < lodBudget * totalIndices)
+			{
+				lodBudget = MAX_LOD_INDICES;
+				lodDemand = totalIndices;
+			}
+
+			int[] seenInstances = new int[numMeshIds];
+			int curLodVertex = 0;
+			int curLodIndex = 0;
+
+			for (int i = 0; i < numClusters; i++)
+			{
+				VegetationCluster grass = clusters[i];
+
+				// Example: a share of 2 / 5 keeps the 3rd and 5th of every five instances. Rounding
+				// down per mesh guarantees that the kept instances fit the buffers.
+				long n = ++seenInstances[grass.meshId];
+				if (n * lodBudget / lodDemand == (n - 1) * lodBudget / lodDemand)
+					continue;
+
+				MeshVertex[] srcLodVertices = _layer._lodMeshVertices[grass.meshId];
+				uint[] srcLodIndices = _layer._lodMeshIndices[grass.meshId];
+
+				MeshVertex lodTmp = _layer._meshVertices[grass.meshId][0];
+				lodTmp.Normal = grass.normal;
+				lodTmp.Tangent = grass.tangent;
+				lodTmp.TangentDir = 1;
+
+				uint lodMeshOffs = (uint)curLodVertex;
+				for (int j = 0; j < srcLodVertices.Length; j++)
 				{
-					lodMesh = Sdk.Internals.Mesh.CreateAndLoad(lodVertices, 0, curLodVertex, lodIndices, 0, curLodIndex, bbox);
+					lodTmp.Position = grass.transform.ParentPos(srcLodVertices[j].Position) - new Vector3(grassPatchOffset.XY, 0);
+					lodTmp.UV = srcLodVertices[j].UV;
+					// RGB comes from the color map and alpha from the source vertex: tint
+					// 0x11223344 with source 0xAA000000 gives 0xAA223344.
+					lodTmp.Color = grass.color & 0x00ffffff | srcLodVertices[j].Color & (0xFFu << 24);
+					lodVertices[curLodVertex++] = lodTmp;
 				}
 
-				// When lastIsLod is set, the LOD entry is always the last element, even when it is
-				// null.
-				result.Add(lodMesh); // is null, if no lod appeared in the terrain tile
-			}
-
-			return result;
+				for (int j = 0; j < srcLodIndices.Length; j++)
+					lodIndices[curLodIndex++] = srcLodIndices[j] + lodMeshOffs;
+			}
+
+			if (curLodVertex == 0)
+				return null;
+
+			return Sdk.Internals.Mesh.CreateAndLoad(lodVertices, 0, curLodVertex, lodIndices, 0, curLodIndex, bbox);
 		}
 
 		/// <summary>
@@ -566,7 +603,8 @@
 		private static VegetationCluster[] __cachedClusters = new VegetationCluster[50000];
 
 		/// <summary>
-		/// Full-detail meshes split at this vertex count; LOD data beyond its limits is dropped.
+		/// Full-detail meshes split at this vertex count; the LOD mesh is thinned evenly to stay
+		/// within its limits.
 		/// </summary>
 		public const int MESH_SPLIT_VERTICES = 65536;
 		public const int MAX_LOD_VERTICES = 65536;
